The export test says that -Y skips the overwrite prompt but never checks that the prompt is absent. Nothing covers answering "y" to the prompt either, so a prompt that ignored a yes answer would go unnoticed. Both paths need pinning down.

The export test first writes p.nm and p.props with the default method. It then reruns the export with games and answers "n", and checks that "Overwrite?" is printed and that the model file is unchanged. Last, it reruns with -Y and checks that the file now holds a PTA. The comment claims that -Y skips the prompt. Yet the output of that run is thrown away, so a run that printed the prompt and overwrote anyway would still pass. The answer that actually confirms an overwrite, "y" on standard input, is never exercised.

For the -Y run I keep the result of McptaRunner.Run and assert that its Out does not contain "Overwrite?". That turns the comment's claim into a check without changing any existing assertion.

The yes path goes in a separate test with its own fresh folder. Folding it into the existing test before the -Y run would weaken that test: the file would already be a PTA when -Y runs, and the -Y check would pass even if -Y wrote nothing. The new test exports with the default method and confirms the model starts with "mdp\n". It then reruns with games and feeds "y\ny\n". Two answers are given because both p.nm and p.props already exist and each may ask; a surplus line on stdin is harmless if only one prompt appears. It asserts that the prompt was shown and that the error stream is empty. It also asserts that p.nm now matches the PTA header with the clock declaration. The pattern is the same one the existing -Y check uses, minus the invariant part.

For example, input "n\n" leaves p.nm starting with "mdp\n\nconst int MAXTRIES;\n", as the existing assertions already show. Input "y\ny\n" should leave it starting with "pta\n" and containing "\tc : clock;\n". With -Y and empty input, the output should not mention "Overwrite?" at all. I assert nothing about the properties content after the games run, since the games method may treat properties differently.

@@ -77,7 +77,8 @@
 			// games method writes a PTA with the clock and invariant.
 			Assert.Contains("Overwrite?", McptaRunner.Run(folder, "n\n", export.Append("-A").Append("games").ToArray()).Out);
 			Assert.Equal(model, File.ReadAllText(Path.Combine(folder, "p.nm")));
-			McptaRunner.Run(folder, "", export.Append("-A").Append("games").Append("-Y").ToArray());
+			var skipped = McptaRunner.Run(folder, "", export.Append("-A").Append("games").Append("-Y").ToArray());
+			Assert.DoesNotContain("Overwrite?", skipped.Out);
 			Assert.Matches(@"^pta\n(.*\n)*\tc : clock;\n(.*\n)*\tinvariant\n", File.ReadAllText(Path.Combine(folder, "p.nm")));
 		}
 
@@ -143,5 +144,19 @@
 			Assert.Contains("error: PRISM: Clock variables are only allowed in PTA models", error);
 			Assert.Equal("", output);
 		}
+
+		[Fact]
+		public void AnsweringYesToTheOverwritePromptReplacesTheExport()
+		{
+			var folder = McptaRunner.NewFolder();
+			string[] export = { "pta.modest", "-X", "-O", "p.nm", "-P", "p.props" };
+			McptaRunner.Run(folder, "", export);
+			Assert.StartsWith("mdp\n", File.ReadAllText(Path.Combine(folder, "p.nm")));
+			// Answering y, once for each existing file, writes the games PTA over the MDP.
+			var (output, error) = McptaRunner.Run(folder, "y\ny\n", export.Append("-A").Append("games").ToArray());
+			Assert.Contains("Overwrite?", output);
+			Assert.Equal("", error);
+			Assert.Matches(@"^pta\n(.*\n)*\tc : clock;\n", File.ReadAllText(Path.Combine(folder, "p.nm")));
+		}
 	}
 }
